The entry-point tests only cover the two extremes: no arguments at all, and a full run with both -p and -d. Nothing checks what happens when a user gives just one of the two required options. That case should report exactly the option that is missing and leave the disk alone.

The end-to-end test also writes a project and a backup folder under the temporary path and never deletes them, so every test run leaves clutter behind. Each test should clean up whatever it created.

The class calls the program's entry point through reflection and swaps Console.Out so it can read what was printed. One fact covers parsing: with no arguments the program prints "MissingRequiredOptionError" twice, once for each required option. The other fact runs the whole tool. It builds a project under `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Project")`, puts the backup beside it through a ".." segment, runs with -p and -d, and then checks the backup folder and each rewritten view.

That leaves two gaps. The first is partial input. A user who types only `-p somewhere` or only `-d somewhere` is the most likely mistake in practice. Today no test shows that the program names just the one missing option rather than both, or that it touches the disk anyway. The second gap is the random folder. It is built inline and never stored anywhere, so nothing can delete it afterwards. Every run leaves a Project folder, a backup folder and five xaml files in the temporary directory.

For partial input I want a theory with two cases, "-p" and "-d". Each gives a path value and expects exactly one "MissingRequiredOptionError" line. I split the output the same way the existing fact does, on Environment.NewLine with RemoveEmptyEntries, so the two tests read alike and the trailing newline does not matter. The parser probably reports each missing required option as its own error. The no-argument case shows one tag per option, so giving one option should leave exactly one tag. Whether the parser really behaves this way for a half-filled command line is what the new cases pin down.

The theory should also check that a failed parse creates nothing. I pass the per-test folder as the option value and never create it beforehand. If the program still writes a backup or a project after reporting the error, `Directory.Exists(root)` turns true and the case fails. That costs one assertion and catches a real class of mistakes: work that starts before the options are validated.

For cleanup, the fix the code suggests first is to wrap the body of the end-to-end fact in try/finally. That would re-indent about forty lines of setup and assertions for no behavioural gain. It also would not help the new theory, which needs a folder too. The better fit is to make the test class implement IDisposable and hold the random folder in a readonly field. xUnit builds a fresh instance of the class for every test and disposes it afterwards, so each test gets its own folder and no two cases of the theory share one. IDisposable comes from System, and the file already relies on implicit imports for Path, File and Console, so no new using is needed.

Dispose checks `Directory.Exists(root)` before deleting recursively. The theory never creates the folder, and calling Directory.Delete on a missing path would throw from Dispose and fail an otherwise passing test. The end-to-end fact now builds `project` as `Path.Combine(root, "Project")`. The ".." segment still puts backup beside Project, which means both sit under root and both go away with it. The comment above `project` has to change, because it credits the random folder with keeping runs apart and does not say that cleanup now depends on that layout.

Example inputs make the difference concrete. Today, RunMain() with no arguments returns two lines, which the existing fact already checks. A call such as RunMain("-p", root) is never made. Once the theory is in, it is made with root pointing at a path that does not exist, say `/tmp/abc12.xyz`. The expected result is one line, "MissingRequiredOptionError", with `/tmp/abc12.xyz` still absent afterwards. RunMain("-d", root) expects the same. For the end-to-end fact, the Project and backup folders under the temporary path currently survive the run. With the change, they are deleted when the instance is disposed, and the assertions inside the fact are unchanged.

No existing check gets looser. The fact with no arguments still expects two tags. The end-to-end fact keeps every assertion about the backup file names, the backup contents, the reordered CustomerView and the reordered OrderView. Only the place where its folder lives moves, from an inline random path to the per-instance field, and that still gives a random name.

The file header has to change as well. It says one test runs with no arguments and the other builds a project, and that stops being true once a theory sits between them. The header should mention the single-option cases and state that each test owns a temporary folder which Dispose removes, so a reader knows where cleanup happens without hunting for it.

The theory deliberately leaves out a case where both options are given but the values are nonsense. That would test how the runner handles a missing project directory rather than how parsing works, and it needs its own expectations.

@@ -1,9 +1,11 @@
 /*
  * Runs the program end to end through its entry point and checks what it prints and what it writes
  * to disk. Console output is caught by swapping Console.Out for a StringWriter and putting the old
- * writer back afterwards. One test runs with no arguments and expects two missing-option tags. The
- * other builds a temporary project with two views and an App.xaml, runs with -p and -d, and checks
- * the backup folder and each rewritten view.
+ * writer back afterwards. One test runs with no arguments and expects two missing-option tags, and a
+ * theory gives only one of the two options and expects one tag and nothing written to disk. The
+ * last builds a temporary project with two views and an App.xaml, runs with -p and -d, and checks
+ * the backup folder and each rewritten view. Every test owns a random temporary folder, which
+ * Dispose deletes again afterwards.
  */
 using AutoTabber;
 using Xunit;
@@ -13,8 +15,14 @@
     /// <summary>
     /// Runs the program's own entry point, as the command line does, and reads what it prints.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// A random folder under the temporary path that belongs to this test alone; xUnit builds a
+        /// new instance for every test, so no two tests share it.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         /// <summary>
         /// Console.Out is shared by the whole process, so the finally puts the old writer back even
         /// when the entry point throws.
@@ -48,12 +56,26 @@
             Assert.Equal(new[] { "MissingRequiredOptionError", "MissingRequiredOptionError" }, lines);
         }
 
+        [Theory]
+        [InlineData("-p")]
+        [InlineData("-d")]
+        public void EachMissingOptionPrintsItsOwnErrorTag(string given)
+        {
+            // Only one of the two required options is given, so only the other is reported. root
+            // is never created here; the value only has to be a path.
+            var lines = RunMain(given, root).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(new[] { "MissingRequiredOptionError" }, lines);
+            // A command line that fails to parse must not start any work on the path it was given.
+            Assert.False(Directory.Exists(root));
+        }
+
         [Fact]
         public void RunBacksUpEachViewAndWritesItAgainWithItsControlsDownEachColumn()
         {
-            // A random folder keeps runs apart, and the ".." segment puts backup beside Project
-            // rather than inside it.
-            var project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Project");
+            // root keeps runs apart, and the ".." segment puts backup beside Project rather than
+            // inside it, so both sit under root and Dispose removes them together.
+            var project = Path.Combine(root, "Project");
             var backup = Path.Combine(project, "..", "backup");
             string[] Control(string name, int row, int column) =>
                 new[] { $"        <TextBox x:Name=\"{name}\"", $"                 Grid.Row=\"{row}\"", $"                 Grid.Column=\"{column}\" />" };
@@ -90,5 +112,17 @@
             Assert.Equal(order.Take(4).Concat(order.Skip(7).Take(2)).Concat(order.Skip(4).Take(3)).Concat(order.Skip(9)),
                 File.ReadAllLines(Path.Combine(project, "Orders", "OrderView.xaml")));
         }
+
+        /// <summary>
+        /// xUnit disposes each test's instance after the test, so the folder a run wrote under is
+        /// removed again. A test that never created it leaves nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
